Reading a number or a text from CDict depends on the regional settings of the machine. On a device set to German, stored text "1.5" comes back as 15 from the float reader, on a French one it throws, and a stored 1.5 reads as the text "1,5". The same data must give the same values on every machine, for single values and for array elements alike. Texts made from numbers and dates should therefore use one fixed, culture-independent format, even where users see the local one today, and text with a decimal comma is no longer read by local rules.

The numeric readers hand whatever Get returns to Convert without a format provider, and Str finishes with a bare val.ToString(). When no provider is given, both fall back to the current culture of the thread, which on a player's device normally follows the regional settings. So the value a caller gets for a key depends on where the game runs as well as on what is stored. The array reader repeats the same conversions for its elements and has the same weakness.

The worst case is the silent one. With German settings the point is the group separator, and Convert.ToSingle accepts group separators, so Float on the stored text "1.5" gives 15 today. With French settings the point means nothing inside a number and the same call throws a FormatException. An element "0.25" read through Ary<float> under German settings becomes 25. In the other direction, Str on a stored double 1.5 gives "1,5" there. With the invariant culture these become 1.5, 1.5, 0.25 and "1.5", whatever the device says.

Plain integers suffer far less, because text such as "12" reads the same nearly everywhere; only the sign symbol can vary with the culture. I still give Int, UInt and Int64 the same treatment, since a rule that holds for one numeric reader and not for its neighbours is hard to remember. The ids and names that callers read today are whole numbers and plain strings, so they should come out exactly as before.

One way out would be to set the thread's culture once at startup, but that changes how the whole program displays numbers and dates, and any thread that misses the setting brings the problem back. Passing the invariant culture at the conversion keeps the decision where the loosely typed value becomes a typed one. Because int, long, float and string are each converted in two places, I want small private helpers that both the single readers and Ary<T> call, so the two cannot drift apart. UInt has no counterpart in the array reader, so it can name the culture directly.

Text needs slightly more care than numbers. Convert.ToString with a provider looks like the obvious choice, but it turns null into an empty string, and an array with a null element read as strings throws today. That is a separate question which I don't want to settle by accident. Testing for IFormattable avoids it: numbers and dates go through the invariant format, and everything else keeps its own ToString, so strings, bools and nested dictionaries read as they do now and a null element still throws. In Str the null check comes first, so a stored null still returns null.

The null and error behaviour of the numeric readers also stays. The Convert overloads that take a provider still turn null into 0, and "abc" still throws. The comment in Int explains this by naming Convert.ToInt32, so it should now name the helper.

There is one visible consequence to accept. Text with a decimal comma, such as "1,5", reads as 1.5 on a German machine today and will read as 15, because the invariant culture treats the comma as a group separator. Machines with English settings already do that. Whether any locally saved text was produced through Str on a comma machine still has to be checked; data that arrives as real numbers is not affected, since no parsing happens. Dates read through Str also move to the invariant format.

A test should set the current culture to de-DE and then fr-FR, restoring it afterwards, and pin down Float on "1.5", Str on 1.5, and Ary<float> and Ary<string> on the matching arrays. Int on "12" and on a stored null, giving 12 and 0, belong beside them, as does Str on a stored null, to show that the surrounding behaviour has not moved.

@@ -2,9 +2,11 @@
  * Wraps a string-keyed dictionary of loosely typed values with typed readers that return a default
  * for absent keys. Each reader goes through Get and then a Convert call, a type test or a cast,
  * and nested dictionaries and arrays come back as CDict and typed arrays.
+ * Numbers and text convert the same way on every machine, whatever its regional settings.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 public class CDict : Dictionary<string, object>
 {
     public static CDict Single(string name, object value)
@@ -36,26 +38,26 @@
         // A missing key yields def, so a null def or a stored null both give null.
         var val = Get(key, def);
         if (val == null) return null;
-        return val.ToString();
+        return ToText(val);
     }
 
     public int Int(string key, int def = 0)
     {
-        // Convert.ToInt32 turns a stored null into 0; stored text such as "12" gives 12, and "abc"
+        // ToInt turns a stored null into 0; stored text such as "12" gives 12, and "abc"
         // throws.
-        return Convert.ToInt32(Get(key, def));
+        return ToInt(Get(key, def));
     }
     public uint UInt(string key, uint def = 0)
     {
-        return Convert.ToUInt32(Get(key, def));
+        return Convert.ToUInt32(Get(key, def), CultureInfo.InvariantCulture);
     }
     public Int64 Int64(string key, Int64 def = 0)
     {
-        return Convert.ToInt64(Get(key, def));
+        return ToLong(Get(key, def));
     }
     public float Float(string key, float def = 0f)
     {
-        return Convert.ToSingle(Get(key, def));
+        return ToFloat(Get(key, def));
     }
     public bool Bool(string key, bool def = false)
     {
@@ -88,16 +90,38 @@
         {
             var obj = objAry.GetValue(i);
             if (typeof(T) == typeof(CDict)) obj = FromDict(obj as Dictionary<string, object>);
-            else if (typeof(T) == typeof(int)) obj = Convert.ToInt32(obj);
-            else if (typeof(T) == typeof(long)) obj = Convert.ToInt64(obj);
-            else if (typeof(T) == typeof(float)) obj = Convert.ToSingle(obj);
-            else if (typeof(T) == typeof(string)) obj = obj.ToString();
+            else if (typeof(T) == typeof(int)) obj = ToInt(obj);
+            else if (typeof(T) == typeof(long)) obj = ToLong(obj);
+            else if (typeof(T) == typeof(float)) obj = ToFloat(obj);
+            else if (typeof(T) == typeof(string)) obj = ToText(obj);
             else if (typeof(T) == typeof(bool)) obj = (bool)obj;
 
             retAry.SetValue(obj, i);
         }
 
         return retAry;
+    }
+
+    // Shared by the single readers and Ary<T>. The invariant culture always reads and writes 1.5
+    // with a point; the machine's own culture may read "1.5" as 15 or throw.
+    private static int ToInt(object val)
+    {
+        return Convert.ToInt32(val, CultureInfo.InvariantCulture);
+    }
+    private static long ToLong(object val)
+    {
+        return Convert.ToInt64(val, CultureInfo.InvariantCulture);
+    }
+    private static float ToFloat(object val)
+    {
+        return Convert.ToSingle(val, CultureInfo.InvariantCulture);
+    }
+    private static string ToText(object val)
+    {
+        // Numbers and dates are IFormattable; strings, bools and nested dictionaries are not.
+        var formattable = val as IFormattable;
+        if (formattable == null) return val.ToString();
+        return formattable.ToString(null, CultureInfo.InvariantCulture);
     }
 
     public void Merge<T>(Dictionary<string, T> dict)
